The shape data offers only bare name prefixes, so any screen or report wanting a label such as "R3" has to join prefix and number itself and guard against codes that are not shapes. Provide the finished label in one place, empty for non-shape codes, so labels stay consistent.

The constructor fills chartName with short prefixes for kinds 1 to 6, and the class does nothing further with them. The header says so itself: the constructor is the only method, and other code works on the public fields directly. Whoever wants a readable label for a shape therefore has to index chartName and append the number. That is easy to get wrong, because the same class starts with chartID set to CHART_ARROW, which is not one of the six kinds that have a prefix.

I want one instance method, GetChartLabel, that takes a kind and a number and returns the joined text. It belongs here because the prefixes live here, and it reads chartName instead of repeating the letters in a switch, so a changed prefix carries through to the label. I prefer taking the number as an argument to deriving it from the class's own state: how shapes are numbered is probably decided where they are drawn, and a label method should not change or guess that. Nothing is stored, so existing code that reads the fields is unaffected.

The bounds matter most. Kinds above CHART_NULL and below CHART_MAX get a label; everything else gets an empty string. I choose empty text over an exception because the start state itself holds a tool code, and a display asking for a label at that moment should simply show nothing. The number is appended as given, with no check, since I have no rule here for which numbers are valid. The header also has to change, because its claim that the constructor is the only method stops being true.

Today, getting the label for rectangle number 3 means writing the join by hand; with the method, CHART_RECTANGLE and 3 give "R3". Passing the initial chartID, 240, as an index into chartName today goes past the prefixes and fails with an index error, whereas the method returns an empty string for it. A test should pin down both of those, the first and last kinds, 1 and 6, and the two values just outside them, CHART_NULL and CHART_MAX, which must both come back empty.

@@ -1,10 +1,11 @@
 /*
  * Holds the drawing and editing state for shapes placed on the image. This covers shape-kind,
  * operation and cursor codes, up to CHART_LEN shape records with their point lists and their
- * measuring and alarm settings, and scratch buffers of short coordinates. The only method is the
- * constructor. It fills chartName with short prefixes for kinds 1 to 6, sets the start state
- * (chartID to CHART_ARROW, lastMouseEnvent to "NA") and allocates four DLLCHARTMAX-length
- * coordinate arrays. Other code reads and changes the public fields directly.
+ * measuring and alarm settings, and scratch buffers of short coordinates. The constructor fills
+ * chartName with short prefixes for kinds 1 to 6, sets the start state (chartID to CHART_ARROW,
+ * lastMouseEnvent to "NA") and allocates four DLLCHARTMAX-length coordinate arrays. GetChartLabel
+ * joins a prefix and a number into a label such as R3. Other code reads and changes the public
+ * fields directly.
  */
 using System.IO;
 using MediaPlayer.Data;
@@ -257,5 +258,17 @@
             y2 = new short[DLLCHARTMAX];
         }
 
+        /// <summary>
+        /// Returns the label of a shape, for example "R3" for CHART_RECTANGLE and 3. Codes that are
+        /// not a shape kind, such as CHART_ARROW (240), have no prefix and give an empty string.
+        /// </summary>
+        public string GetChartLabel(short kind, short number)
+        {
+            if (kind <= CHART_NULL || kind >= CHART_MAX)
+                return string.Empty;
+
+            return chartName[kind] + number.ToString();
+        }
+
     }
 }
